Nearly every scene object that gets wired into a script field is built as a GameObject and then immediately reduced to its Transform. The controller UI markers, the crane's wheel positions, arm targets, rope and hook points, the crate's children and a few root groups all repeat the same step. This clutters the long wiring blocks and makes the placement numbers harder to read. The aim is a tidier scene builder in which these placements read as plain transforms. Every object's name, parent, position, scale, tag, creation order and field wiring must stay exactly as it is.

The scene builder has one basic factory, Obj, which makes a GameObject, parents it, resets its local position, rotation and scale, optionally sets a tag, and returns the GameObject. Most callers, though, do not want the GameObject. They want its Transform, because the field they fill is a Transform, or because the value becomes the parent of further children. So the file is full of lines of the form `x = Obj(name, parent, a, b, c).transform;`. The controller UI block assigns fifteen transform fields that way. The crane builder does it for the centre of mass, the four wheel positions and meshes, the turning body, the arm body, the three arm target positions, the three arm segments, the arm end, the arm rope, both under-arm pieces, the whole hook-rope chain, the ray origins, the crate-rope ends and the under board. Crate does it for its CenterOfMass and Mesh children. GameLevel does it for the SiteWalls, Rubbish and Cameras groups and for the rock.

The trailing `.transform` is pure noise at each of these sites. In the crane builder especially, the calls already carry a name, a parent and three coordinates. The suffix sits after the closing parenthesis, where the eye meets it last, so a reader checking a coordinate has to scan past it. It also means that "this placement is only a point" is stated fifty times instead of once.

I want a second small factory beside Obj that takes exactly the same parameters (name, optional parent, x, y, z and optional tag), calls Obj with them, and returns the result's transform. Keeping the parameter list identical matters. Any existing `Obj(...).transform` call becomes the new call by deleting the suffix, with nothing reordered, and the defaults (null parent, zero offsets, no tag) behave the same way because they are simply forwarded. None of the converted call sites passes a tag. I still forward it so the two factories stay interchangeable and a later placement marker with a tag does not need another overload.

I considered going further and folding the controller UI's picker/bottom/top triplets into one helper per control. That would have to hand back three transforms, which means either out parameters bound to csControllerUI's fields or a small struct. The out route only compiles if those members are plain fields, which I would have to check in csControllerUI. The struct route adds a type for one block. Either way, the four columns stop being readable as four columns of numbers. The per-object factory removes the same noise without that risk, and it keeps each marker on its own line with its own coordinates, which is what the comment above the block describes.

I also considered changing Obj itself to return a Transform. That would force `.gameObject` onto every call that genuinely needs the GameObject. There are many of those: PauseUI, Controls, the crane, HookRope, AttatchRope (which is SetActive(false) and handed to two scripts as a GameObject), TransUp and TransDown, spriteLocked, the prefab sets, and Building's return value. The split simply moves the noise to the other half of the callers. Two factories, each returning what its callers use, is the smaller and clearer result.

So the rule for which sites move is simple. A call moves only when its result is used solely through `.transform`. TransUp and TransDown stay on Obj, because csControllerUI takes them as GameObjects. The discarded AttatchRope child in Crate stays on Obj, because nothing reads its result. In the crane, armCtl stays a GameObject, because it gets a Rigidbody and later GetComponent<Rigidbody>() for the hinge, and its children keep using `armCtl.transform` as their parent. The same holds for rope, hook and attRope, whose components are added directly.

Behaviour has to be identical, and it is, because the new factory calls Obj exactly once with the same arguments. Each object is still created in the same order, so sibling order under each parent is unchanged. That matters for anything that walks children by index, such as the crate manager's Level1 to Level10 children, although those are not touched here. Local position, rotation and scale are set by Obj before the transform is returned, so any caller that changes the scale afterwards still overrides Obj's Vector3.one, as before. One such case is the RopePivot's y scale of 2, and the ArmBody's 330-degree tilt likewise overrides Obj's identity rotation through localEulerAngles on the returned transform.

Two concrete examples show the equivalence. Today, `Obj("RopeT", ui, 1, 4).transform` yields a child of ControllerUI with localPosition (1, 4, 0), identity local rotation and unit scale, and that Transform goes into c.RopeT. With the new factory and the same arguments, c.RopeT receives the Transform of an object built by the very same Obj call: named RopeT, parented to ui, at local (1, 4, 0). In the wheel loop at i = 3, the present line builds BR_Pos under the crane at (1, 0.5, -1.5), because 3 % 2 is 1 and 3 is not below 2. The new line passes the same conditional expressions and yields the same (1, 0.5, -1.5). BR_Mesh is then parented to pos[3] in both versions.

The parent chains deserve one check because they are the subtle part. Several placements are parented to a Transform that was itself produced by an earlier placement. HookTargetPos goes under hr.RopePivot, AttatchPos and the ray origins go under hr.HookPivot, and the wheel meshes go under pos[i]. Since both factories accept a Transform parent and the earlier results were already Transforms, these chains are unchanged. The world positions derived from them are unchanged too. For example, the rope body is still placed at armEnd.position, which is ArmEnd at local z 1 under the three-unit-long ArmController on the tilted ArmBody. HookTargetPos at local y -1 under the doubled RopePivot still lands 2 below the rope origin, matching HookPivot at y -2.

The root groups in GameLevel behave the same way with a null parent. SiteWalls and Cameras sit at the origin. Rubbish is built at x -35 by passing null for the parent and -35 for x, exactly as now, and the bin and wall boxes and the camera components are still parented to the returned transforms.

Nothing outside this file can notice the change. Build keeps its signature and return values, so the host's `if(!Scenes.Build(scene))` check still gets true for MainMenu, Train1 and GameLevel and false for anything else. The new factory is private to the static class, like Obj, Add and Box. No field names, object names, tags or Resources paths change, so the prefabs stored under Building/, CraneSet/, CratePoses/ and pfCrates/ are the same objects with the same children.

The comments in the touched regions describe positions, parents and which script gets which object, and all of those stay true. The Obj doc comment's RopeT example describes Obj's parameters, which are also the new factory's parameters, so it still holds. I give the new factory its own short summary saying it is Obj for callers that keep only the Transform, so a reader knows which one to reach for.

To pin this down, I would build GameLevel and then compare the hierarchy. Every named object should have the same parent, sibling index, local position, local scale and tag as before. The main things to check are the four controller columns, the BR_Pos example, and the rope's world position against the arm end. A similar check after the first Build call should cover the stored CraneSet and a crate prefab, because those are the places where most of the conversions are concentrated.

@@ -31,6 +31,14 @@
 		go.transform.localScale = Vector3.one;
 		if(tag != null) go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// Obj for the many places that keep only the Transform: the same name, parent, local
+	/// position and tag, returning the new object's transform.
+	/// </summary>
+	static Transform Node(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = null) {
+		return Obj(name, parent, x, y, z, tag).transform;
 	}
 
 	static T Add<T>(string name, Transform parent = null) where T : Component {
@@ -112,7 +120,7 @@
 		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), "GROUND");
 		Add<GoogleAnalytics>("GoogleAnalytics");
 		// The site's walls and the rubbish bin stand beyond every crate, target and truck position.
-		Transform site = Obj("SiteWalls").transform;
+		Transform site = Node("SiteWalls");
 		// With s at -1 and then 1, the four walls stand at x = ±60 and z = ±60, each 120 long,
 		// closing a 120 by 120 square around the origin.
 		for(int s = -1; s <= 1; s += 2) {
@@ -121,11 +129,11 @@
 		}
 		// The rubbish group sits at x -35; the 4 by 4 bin is 0.5 high with its top at y 0.5, and
 		// its wall stands at local z 2, on the bin's edge.
-		Transform rubbish = Obj("Rubbish", null, -35).transform;
+		Transform rubbish = Node("Rubbish", null, -35);
 		Box("RubbishBin", rubbish, new Vector3(0, 0.25f, 0), new Vector3(4, 0.5f, 4), "RUBBISH").AddComponent<csRubbish>();
 		Box("RubbishWall", rubbish, new Vector3(0, 1, 2), new Vector3(4, 2, 0.2f), "RUBBISHWALL");
 
-		Transform cams = Obj("Cameras").transform;
+		Transform cams = Node("Cameras");
 		Camera back = Add<Camera>("BackCamera", cams), top = Add<Camera>("TopCamera", cams);
 		Camera mirror = Add<Camera>("MirrorCamera", cams);
 		mirror.gameObject.AddComponent<csFlipCamera>();
@@ -162,7 +170,7 @@
 		t.SndBroken = Sound("SndBroken", null).gameObject;
 		t.SndSuccess = Sound("SndSuccess", null).gameObject;
 		t.SndComplete = Sound("SndComplete", null).gameObject;
-		t.tRock = Obj("Rock").transform;
+		t.tRock = Node("Rock");
 
 		csUserDataUI u = Add<csUserDataUI>("UserDataUI");
 		u.lblCoin = Label("lblCoin", u.transform);
@@ -176,26 +184,26 @@
 		c.spriteTitle = Sprite("spriteTitle", ui);
 		c.goPauseUI = pause;
 		c.btnPause = Button("btnPause", ui);
-		c.BodyRotPicker = Obj("BodyRotPicker", ui).transform;
+		c.BodyRotPicker = Node("BodyRotPicker", ui);
 		// Each control has a bottom marker at local y 0 and a top marker at y 4 in its own column:
 		// x 0 for body rotation, 1 for rope, 2 for arm rotation and 3 for arm length. The four
 		// pickers start at the UI origin.
-		c.BodyRotB = Obj("BodyRotB", ui, 0, 0).transform;
-		c.BodyRotT = Obj("BodyRotT", ui, 0, 4).transform;
-		c.RopePicker = Obj("RopePicker", ui).transform;
-		c.RopeB = Obj("RopeB", ui, 1, 0).transform;
-		c.RopeT = Obj("RopeT", ui, 1, 4).transform;
-		c.ArmRotPicker = Obj("ArmRotPicker", ui).transform;
-		c.ArmRotB = Obj("ArmRotB", ui, 2, 0).transform;
-		c.ArmRotT = Obj("ArmRotT", ui, 2, 4).transform;
-		c.ArmLongPicker = Obj("ArmLongPicker", ui).transform;
-		c.ArmLongB = Obj("ArmLongB", ui, 3, 0).transform;
-		c.ArmLongT = Obj("ArmLongT", ui, 3, 4).transform;
-		c.SteerWheel = Obj("SteerWheel", ui).transform;
+		c.BodyRotB = Node("BodyRotB", ui, 0, 0);
+		c.BodyRotT = Node("BodyRotT", ui, 0, 4);
+		c.RopePicker = Node("RopePicker", ui);
+		c.RopeB = Node("RopeB", ui, 1, 0);
+		c.RopeT = Node("RopeT", ui, 1, 4);
+		c.ArmRotPicker = Node("ArmRotPicker", ui);
+		c.ArmRotB = Node("ArmRotB", ui, 2, 0);
+		c.ArmRotT = Node("ArmRotT", ui, 2, 4);
+		c.ArmLongPicker = Node("ArmLongPicker", ui);
+		c.ArmLongB = Node("ArmLongB", ui, 3, 0);
+		c.ArmLongT = Node("ArmLongT", ui, 3, 4);
+		c.SteerWheel = Node("SteerWheel", ui);
 		c.TransUp = Obj("TransUp", ui);
 		c.TransDown = Obj("TransDown", ui);
-		c.tAcceler = Obj("Accelerator", ui).transform;
-		c.tBrake = Obj("BrakePedal", ui).transform;
+		c.tAcceler = Node("Accelerator", ui);
+		c.tBrake = Node("BrakePedal", ui);
 
 		csResultUI r = Add<csResultUI>("ResultUI");
 		r.lblReason = Label("lblReason", r.transform);
@@ -271,8 +279,8 @@
 		GameObject go = Box(name, null, Vector3.zero, Vector3.one, tag);
 		go.AddComponent<Rigidbody>();
 		csCrate c = go.AddComponent<csCrate>();
-		c.CenterOfMass = Obj("CenterOfMass", go.transform).transform;
-		c.CreateMesh = Obj("Mesh", go.transform).transform;
+		c.CenterOfMass = Node("CenterOfMass", go.transform);
+		c.CreateMesh = Node("Mesh", go.transform);
 		Obj("AttatchRope", go.transform, 0, 0.5f, 0);
 		return go;
 	}
@@ -285,7 +293,7 @@
 		Transform ct = crane.transform;
 		Rigidbody body = crane.AddComponent<Rigidbody>();
 		csCraneMove move = crane.AddComponent<csCraneMove>();
-		move.CenterOfMass = Obj("CenterOfMass", ct, 0, 0.5f, 0).transform;
+		move.CenterOfMass = Node("CenterOfMass", ct, 0, 0.5f, 0);
 		WheelCollider[] cols = new WheelCollider[4];
 		Transform[] pos = new Transform[4], mesh = new Transform[4];
 		string[] names = { "FL", "FR", "BL", "BR" };
@@ -293,11 +301,11 @@
 			// Even i are left wheels at x -1 and odd i right wheels at x 1; i below 2 are front
 			// wheels at z 1.5 and the rest back wheels at z -1.5, so BR (i = 3) sits at (1, 0.5,
 			// -1.5).
-			pos[i] = Obj(names[i] + "_Pos", ct, i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f).transform;
+			pos[i] = Node(names[i] + "_Pos", ct, i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f);
 			// Each WheelCollider and wheel mesh is a child of its _Pos object, which is the
 			// transform the csCraneMove _Pos fields get.
 			cols[i] = Add<WheelCollider>(names[i] + "_Col", pos[i]);
-			mesh[i] = Obj(names[i] + "_Mesh", pos[i]).transform;
+			mesh[i] = Node(names[i] + "_Mesh", pos[i]);
 		}
 		move.FL_Col = cols[0]; move.FR_Col = cols[1]; move.BL_Col = cols[2]; move.BR_Col = cols[3];
 		move.FL_Pos = pos[0]; move.FR_Pos = pos[1]; move.BL_Pos = pos[2]; move.BR_Pos = pos[3];
@@ -312,11 +320,11 @@
 		}
 		Box("Chassis", ct, new Vector3(0, 1.3f, 0), new Vector3(1.6f, 1.4f, 4), "CRANE");
 
-		Transform turn = Obj("Body", ct, 0, 2, 0).transform;
+		Transform turn = Node("Body", ct, 0, 2, 0);
 		// The turning Body carries csCraneBodyRotate, csArmController, csArmRopeLink and
 		// csUnderArmSet together.
 		turn.gameObject.AddComponent<csCraneBodyRotate>();
-		Transform armBody = Obj("ArmBody", turn, 0, 0.5f, 0).transform;
+		Transform armBody = Node("ArmBody", turn, 0, 0.5f, 0);
 		// 330 degrees about x is -30, which tips the arm's forward axis 30 degrees up from the
 		// horizontal: forward (0, 0, 1) becomes about (0, 0.5, 0.87).
 		armBody.localEulerAngles = new Vector3(330, 0, 0);
@@ -328,19 +336,19 @@
 		csArmController arm = turn.gameObject.AddComponent<csArmController>();
 		arm.ArmBody = armBody;
 		arm.ArmController = armCtl.transform;
-		arm.Arm2TargetPos = Obj("Arm2TargetPos", armCtl.transform, 0, 0, 0.25f).transform;
-		arm.Arm3TargetPos = Obj("Arm3TargetPos", armCtl.transform, 0, 0, 0.5f).transform;
-		arm.Arm4TargetPos = Obj("Arm4TargetPos", armCtl.transform, 0, 0, 0.75f).transform;
-		arm.Arm2 = Obj("Arm2", armBody).transform;
-		arm.Arm3 = Obj("Arm3", armBody).transform;
-		arm.Arm4 = Obj("Arm4", armBody).transform;
-		Transform armEnd = Obj("ArmEnd", armCtl.transform, 0, 0, 1).transform;
+		arm.Arm2TargetPos = Node("Arm2TargetPos", armCtl.transform, 0, 0, 0.25f);
+		arm.Arm3TargetPos = Node("Arm3TargetPos", armCtl.transform, 0, 0, 0.5f);
+		arm.Arm4TargetPos = Node("Arm4TargetPos", armCtl.transform, 0, 0, 0.75f);
+		arm.Arm2 = Node("Arm2", armBody);
+		arm.Arm3 = Node("Arm3", armBody);
+		arm.Arm4 = Node("Arm4", armBody);
+		Transform armEnd = Node("ArmEnd", armCtl.transform, 0, 0, 1);
 		csArmRopeLink armRope = turn.gameObject.AddComponent<csArmRopeLink>();
-		armRope.Rope = Obj("ArmRope", armBody).transform;
+		armRope.Rope = Node("ArmRope", armBody);
 		armRope.EndPos = armEnd;
 		csUnderArmSet under = turn.gameObject.AddComponent<csUnderArmSet>();
-		under.UArm1 = Obj("UArm1", turn, 0, 0, -0.5f).transform;
-		under.UArm2 = Obj("UArm2", armBody, 0, 0, 1).transform;
+		under.UArm1 = Node("UArm1", turn, 0, 0, -0.5f);
+		under.UArm2 = Node("UArm2", armBody, 0, 0, 1);
 
 		// The rope body hangs from the arm's end; its pivot's y scale is the rope's length.
 		GameObject rope = Obj("HookRope", set.transform);
@@ -350,23 +358,23 @@
 		Rigidbody ropeBody = rope.AddComponent<Rigidbody>();
 		rope.AddComponent<HingeJoint>().connectedBody = armCtl.GetComponent<Rigidbody>();
 		csHookRopeController hr = rope.AddComponent<csHookRopeController>();
-		hr.CenterOfMass = Obj("CenterOfMass", rope.transform).transform;
-		hr.RopePivot = Obj("RopePivot", rope.transform).transform;
+		hr.CenterOfMass = Node("CenterOfMass", rope.transform);
+		hr.RopePivot = Node("RopePivot", rope.transform);
 		// With the pivot's y scale at 2, HookTargetPos at local y -1 lands 2 below the rope's
 		// origin, the same depth as HookPivot at y -2.
 		hr.RopePivot.localScale = new Vector3(1, 2, 1);
-		hr.HookTargetPos = Obj("HookTargetPos", hr.RopePivot, 0, -1, 0).transform;
-		hr.HookPivot = Obj("HookPivot", rope.transform, 0, -2, 0).transform;
-		hr.AttatchPos = Obj("AttatchPos", hr.HookPivot, 0, -0.3f, 0).transform;
+		hr.HookTargetPos = Node("HookTargetPos", hr.RopePivot, 0, -1, 0);
+		hr.HookPivot = Node("HookPivot", rope.transform, 0, -2, 0);
+		hr.AttatchPos = Node("AttatchPos", hr.HookPivot, 0, -0.3f, 0);
 		// The hook is a 0.3 cube tagged HOOK, 0.3 below HookPivot like AttatchPos, and hinged to
 		// the rope body.
 		GameObject hook = Box("Hook", hr.HookPivot, new Vector3(0, -0.3f, 0), Vector3.one * 0.3f, "HOOK");
 		hook.AddComponent<HingeJoint>().connectedBody = ropeBody;
 		hr.Hook = hook.transform;
-		Transform hookPos = Obj("HookPos", hook.transform).transform;
+		Transform hookPos = Node("HookPos", hook.transform);
 		// The two ray origins sit 0.4 and 0.6 below HookPivot.
-		hr.RayPos1 = Obj("RayPos1", hr.HookPivot, 0, -0.4f, 0).transform;
-		hr.RayPos2 = Obj("RayPos2", hr.HookPivot, 0, -0.6f, 0).transform;
+		hr.RayPos1 = Node("RayPos1", hr.HookPivot, 0, -0.4f, 0);
+		hr.RayPos2 = Node("RayPos2", hr.HookPivot, 0, -0.6f, 0);
 		// The crate rope starts inactive under HookPivot; its two ends sit at x -0.4 and 0.4, 0.8
 		// below it.
 		GameObject attRope = Obj("AttatchRope", hr.HookPivot);
@@ -374,11 +382,11 @@
 		hr.AttatchRope = attRope;
 		attRope.AddComponent<Rigidbody>();
 		csHookRopeLink link = attRope.AddComponent<csHookRopeLink>();
-		link.CenterOfMass = Obj("CenterOfMass", attRope.transform).transform;
-		link.Rope1 = Obj("Rope1", attRope.transform).transform;
-		link.Rope2 = Obj("Rope2", attRope.transform).transform;
-		link.TargetPos1 = Obj("TargetPos1", attRope.transform, -0.4f, -0.8f, 0).transform;
-		link.TargetPos2 = Obj("TargetPos2", attRope.transform, 0.4f, -0.8f, 0).transform;
+		link.CenterOfMass = Node("CenterOfMass", attRope.transform);
+		link.Rope1 = Node("Rope1", attRope.transform);
+		link.Rope2 = Node("Rope2", attRope.transform);
+		link.TargetPos1 = Node("TargetPos1", attRope.transform, -0.4f, -0.8f, 0);
+		link.TargetPos2 = Node("TargetPos2", attRope.transform, 0.4f, -0.8f, 0);
 
 		csCrateAttatch att = hook.AddComponent<csCrateAttatch>();
 		// csCrateAttatch gets the same rope, pivot and target transforms as csHookRopeController,
@@ -413,7 +421,7 @@
 		snd.SndBackEngine = Sound("SndBackEngine", ct);
 		snd.SndBrake = Sound("SndBrake", ct);
 		csFixingCrane fix = crane.AddComponent<csFixingCrane>();
-		fix.UnderBoard = Obj("UnderBoard", ct, 0, 0.2f, 0).transform;
+		fix.UnderBoard = Node("UnderBoard", ct, 0, 0.2f, 0);
 		fix.Crane = ct;
 
 		// The body camera is a child of the turning Body, so it turns with it, while the driver
